When the bag is dropped into the basket, it lifts and sinks to two fixed scene coordinates, no matter where the basket actually is. If the basket is placed anywhere else in a scene, the bag vanishes away from it while the effect appears at the basket. Scenes should be able to have the bag drop into the basket that was actually hit. Existing scenes must keep today's path.

When a trigger tagged "GioHang" is entered, DelayTime1 turns off dragging and the CircleCollider2D. It then tweens the bag to a hard-coded lift point at (-1.08, 0.94) over 0.5 seconds. After that it moves the bag to (-1.16, -0.43) while scaling it to zero over another 0.5 seconds. Only the effect uses the basket: it is instantiated at col.gameObject.transform.position. So the drop animation and the effect only line up when the basket sits where those numbers assume. Move the basket in the editor and the bag flies to an empty spot while the sparkle appears elsewhere.

I want an opt-in mode in which the lift and drop points come from the basket's own position. A public bool, followBasketPosition, defaults to false, so every existing scene keeps the fixed coordinates unchanged. A public float, liftHeight, sets how far above the basket the bag rises before sinking. I default it to 1.37f, which is the vertical gap between the two current points (0.94 minus -0.43). That way switching the flag on in the current layout gives almost the same motion. In DelayTime1 I compute two local Vector3s, liftPosition and dropPosition. They start with the current literals and are overwritten from col.gameObject.transform.position only when the flag is on. The two MoveTo calls then use these locals.

I could instead expose the two points as public Vector3 fields. That still ties the path to the scene layout and has to be fixed by hand whenever the basket moves. The collider we hit already knows where the basket is, and the effect already uses it. Following the basket is the more natural option. Keeping the literals as the default avoids changing saved scenes, since Unity serialises the new fields with their defaults.

Edge cases: the new points are built with the two-argument Vector3 constructor, so z is 0. The existing literals do the same, which keeps z behaviour identical. The basket position is read once when the coroutine starts. A basket that moves during the one-second tween is not tracked, unlike the effect, which reads col's position afterwards. The timings, the scale-to-zero, the effect, tuiTrongGio and actionNext are untouched. The comment about the effect spawning at the basket stays true. With the flag on it now also coincides with the end of the drop, so I extend that comment. Tests create the bag through Item<TuiHoaQua>(-6, -3) without touching the new fields. Defaults therefore keep them on the old path. A new test should pin down that with the flag on, a basket at (2, 1) sends the bag first to (2, 2.37) and then to (2, 1). With the flag off it should still go to (-1.08, 0.94) and (-1.16, -0.43).

For example, with a basket at (3, -1) and the flag off, the bag lifts to (-1.08, 0.94), sinks to (-1.16, -0.43), and the effect appears at (3, -1), about four units away. With the flag on and liftHeight 1.37, the bag lifts to (3, 0.37), sinks to (3, -1), and shrinks out exactly where the effect spawns.

@@ -18,6 +18,11 @@
     public GameObject tuiTrongGio;
     public GameObject actionNext;
     public GameObject effect;
+    // When true, the bag lifts above and drops into the basket it actually hit instead of the
+    // fixed scene positions. Off by default so existing scenes keep their drop path.
+    public bool followBasketPosition = false;
+    // How far above the basket the bag lifts before dropping in (only used with followBasketPosition).
+    public float liftHeight = 1.37f;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,14 +59,24 @@
         // Disabling the collider first keeps the bag from entering the basket again during the
         // 1-second drop tween.
         transform.GetComponent<CircleCollider2D>().enabled = false;
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-1.08f, 0.94f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+        Vector3 liftPosition = new Vector3(-1.08f, 0.94f);
+        Vector3 dropPosition = new Vector3(-1.16f, -0.43f);
+        if (followBasketPosition)
+        {
+            // Lift straight above the basket that was hit, then drop onto its position.
+            Vector3 basketPosition = col.gameObject.transform.position;
+            liftPosition = new Vector3(basketPosition.x, basketPosition.y + liftHeight);
+            dropPosition = new Vector3(basketPosition.x, basketPosition.y);
+        }
+        iTween.MoveTo(gameObject, iTween.Hash("position", liftPosition, "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
         // Moves down to the basket while scaling to zero over the same 0.5 seconds, so the bag
         // shrinks as it drops in.
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-1.16f, -0.43f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("position", dropPosition, "time", 0.5f, "easetype", iTween.EaseType.linear));
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
-        // The effect spawns at the basket's position, since col is still the basket's collider.
+        // The effect spawns at the basket's position, since col is still the basket's collider;
+        // with followBasketPosition on, this is also where the bag finished dropping.
         GameObject effectClone= Instantiate(effect, col.gameObject.transform.position, Quaternion.identity) as GameObject;
         Destroy(effectClone,5);
         tuiTrongGio.SetActive(true);
